The challenge helpers can say whether a scene id belongs to a challenge, but not which stage or difficulty it stands for. Score text and the team window depend on whatever stage is selected in the shared AIFuBenData, so code that only knows the current scene can show a result in the wrong form or team up for the wrong challenge. Let callers get the stage, the difficulty, the score text and the team window from a scene id alone, without touching the shared selection. Scenes with no readable difficulty should be refused cleanly. Existing calls must behave as they do now.

The helpers know two things about a challenge id, and they know them in one direction only. isAiFuBen answers yes or no for a scene id by looking it up in AI_FUBEN_LIST, and getFuBenId composes an id from the shared index and a model. Nothing goes the other way, so code that holds a scene id cannot learn which stage or difficulty it names unless it repeats the digit layout for itself.

That matters because several callers start from a scene id. RolePlayer, FuBenOverPopup and PlayerDeadWindow3 all parse MapConfig.currSceneId and ask isAiFuBen about it. Once they have their yes, anything more specific has to come from AIFuBenData, which holds what was selected in the challenge window. The two probably agree most of the time, but nothing in these helpers makes them agree.

The score text shows the cost. getSocreTxt takes a time and a model, yet whether the time is printed as a plain number or as mm:ss hangs on AIFuBenData.getInstance().index being 7. Suppose the scene is 29370, the time is 125 and the shared index happens to be 7. Calling getSocreTxt(125, 3) takes the plain branch and passes "125" on as the score, although the scene belongs to stage 3 and the score should read 02:05.

The layout needed to read an id back is already written down in getFuBenId. It passes "29", the index, 4 plus the model, and "0" to StringProfile, which probably just joins them. The comment there gives index 3 and model 1 as "29", "3", "5" and "0", so the id is 29350. Reading it back is integer arithmetic: dividing by 1000 gives 29, the hundreds digit gives 3, and the tens digit less 4 gives 1.

I want both directions to rest on the same numbers, so the prefix and the offset become named constants that getFuBenId also uses. For index 3 and model 1 it still passes the same four strings, and a model of -1 is still turned into 0 first. The stage number 7 gets a name as well, because the score rule now has to be asked about two sources, the shared index and the stage found in a scene id.

getStageByScene checks isAiFuBen before it looks at any digit. Without that check, an ordinary map whose number happens to begin with 29 would yield a stage. It also insists on the 29 prefix, because the list probably holds ids of another shape, and I have no ground in getFuBenId for reading their digits. Those return -1, which says plainly that the stage is unknown and avoids a guess that looks reliable.

getModelByScene builds on that. A tens digit below 4 would give a negative model, and I fold all of those into a single -1 so callers have one value to test. At the upper end I do not cap the result. Model 4 at index 1 makes getFuBenId produce 29180, so reading 29180 back should give 4. Capping it at 3 would break the round trip, and choosing a label for a high model is a display matter that belongs to getModelStr.

For the score text I considered giving getSocreTxt an optional stage argument. That leaves each caller to decode the scene and pass the stage and model in the right order, among several plain ints that are easy to swap. A separate getScoreTxtByScene that takes the scene id and the time is harder to misuse. Both entry points then share one body that receives a bool for the plain form, so the wording and the separator live in one place.

With that split, the example comes out right. getScoreTxtByScene(29370, 125) finds stage 3 and model 3, the plain flag is false, and the time goes through formateTime to become 02:05, whatever the shared index is. The reverse case works too: scene 29750 with a time of 125 gives stage 7 and model 1, so the score part is 125 even when index 3 is selected in the shared data.

The existing getSocreTxt keeps its signature and its results. A zero time or a negative model still leads to the no-score text, and the shared index still picks the form for the others. The only difference inside is that the shared index is now read before the zero check and not after it. That read feeds a bool that the no-score path ignores, so the text cannot change because of it.

A scene with no readable difficulty needs its own answer. Letting a model of -1 fall through to the shared body would show the no-score text even when a real time was passed, which would be a false statement about the player. getScoreTxtByScene returns an empty string there, so a label stays blank. A zero time in a scene that can be read still gives the no-score text, because then it is true.

The team window has the same dependence. openAIFuBenTeam takes a model but parses the dungeon id from AIFuBenData's fubenID, so opening it for the current scene would mean overwriting the shared selection first. I move the assignments and the menuOpen notification into a private method that takes the id and the model. The existing call hands it the parsed fubenID, and FuBenListWindow, which passes its difficulty digit minus 4, goes on as before. openAIFuBenTeamByScene hands it the scene id and the model read from it.

That new call returns a bool. When the scene has no model it returns false before selectedId or grade is assigned, so a refused request leaves the earlier choice in place and opens nothing. One thing still has to be checked before a caller relies on it: whether the team window itself reads anything from AIFuBenData once it is open. These helpers hand it the id and the grade through its static fields, which is probably all it needs.

A test should pin the round trip first: for index 3 and model 1, the id from getFuBenId reads back as stage 3 and model 1, and 29180 reads back as 1 and 4. It should then cover 29310, which has stage 3 but model -1, and an id outside the list, which gives -1 for both. For the score text, 29370 and 29750 with a time of 125 should each be tried while the shared index points at the other form. Last, a refused team request should return false and leave selectedId unchanged.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for the challenge feature. They open its windows through menuOpen notifications,
  * test scene ids against a fixed list, and build ids and display text from the shared AIFuBenData.
+ * The ...ByScene helpers read the stage and difficulty out of a scene id instead, and neither use
+ * nor change what is selected in AIFuBenData.
  * Display strings are read from LanUtil once, when the class is first used.
  */
 using UnityEngine;
@@ -94,6 +96,15 @@
 	
 	private static string myRank = LanUtil.getValue("105309");
 	
+	// An id made by getFuBenId is this prefix, the stage, the difficulty digit and a final 0.
+	private const int FUBEN_ID_PREFIX = 29;
+	
+	// The difficulty digit is the model plus this offset, so model 0 is written as 4.
+	private const int MODEL_DIGIT_OFFSET = 4;
+	
+	// The stage whose result is a plain number and not a time.
+	private const int PLAIN_SCORE_STAGE = 7;
+	
 	public static void openAIFuBen()
 	{
 		AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("aiFuBen", 0, ModuleParam.ACTION_AUTO, null));
@@ -107,7 +118,24 @@
 
 	public static void openAIFuBenTeam(int model = 0)
 	{
-		FuBenTeamWindow.selectedId = int.Parse(AIFuBenData.getInstance().fubenID);
+		openTeamWindow(int.Parse(AIFuBenData.getInstance().fubenID), model);
+	}
+
+	public static bool openAIFuBenTeamByScene(int sceneId)
+	{
+		// Returns false, and opens nothing, when the scene has no difficulty to team up for.
+		int model = getModelByScene(sceneId);
+		if (model < 0)
+		{
+			return false;
+		}
+		openTeamWindow(sceneId, model);
+		return true;
+	}
+
+	private static void openTeamWindow(int fuBenId, int model)
+	{
+		FuBenTeamWindow.selectedId = fuBenId;
 		FuBenTeamWindow.grade = model;
 		AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("fuBenTeam", 0, ModuleParam.ACTION_AUTO, null));
 	}
@@ -115,6 +143,29 @@
 	public static bool isAiFuBen(int sceneId)
 	{
 		return AI_FUBEN_LIST.IndexOf(sceneId) == -1 ? false : true;
+	}
+
+	public static int getStageByScene(int sceneId)
+	{
+		// Only challenge ids laid out as in getFuBenId carry a stage, so 29350 gives 3. Any other
+		// scene gives -1.
+		if (!isAiFuBen(sceneId) || sceneId / 1000 != FUBEN_ID_PREFIX)
+		{
+			return -1;
+		}
+		return sceneId / 100 % 10;
+	}
+
+	public static int getModelByScene(int sceneId)
+	{
+		// The reverse of getFuBenId, so 29350 gives 1. A scene without a stage, or with a
+		// difficulty digit below the offset, gives -1.
+		if (getStageByScene(sceneId) < 0)
+		{
+			return -1;
+		}
+		int model = sceneId / 10 % 10 - MODEL_DIGIT_OFFSET;
+		return model < 0 ? -1 : model;
 	}
 
 	public static string getFuBenId(int model)
@@ -122,7 +173,7 @@
 		// A model of -1 is treated as 0. With index 3 and model 1, the parts passed to
 		// StringProfile are "29", "3", "5" and "0".
 		model = model == -1 ? 0 : model;
-		return LanUtil.StringProfile(new string[]{"29" , AIFuBenData.getInstance().index +"" , (4 + model) +"" ,"0"});
+		return LanUtil.StringProfile(new string[]{FUBEN_ID_PREFIX +"" , AIFuBenData.getInstance().index +"" , (MODEL_DIGIT_OFFSET + model) +"" ,"0"});
 	}
 
 	public static string getModelStr(int index)
@@ -159,6 +210,24 @@
 	
 	public static string getSocreTxt(int time, int index)
 	{
+		// The stage comes from the shared data; index is the model.
+		return buildScoreTxt(time, index, AIFuBenData.getInstance().index == PLAIN_SCORE_STAGE);
+	}
+	
+	public static string getScoreTxtByScene(int sceneId, int time)
+	{
+		// A scene without a difficulty gives the empty string, because the no-score text would be
+		// wrong for a real time.
+		int model = getModelByScene(sceneId);
+		if (model < 0)
+		{
+			return "";
+		}
+		return buildScoreTxt(time, model, getStageByScene(sceneId) == PLAIN_SCORE_STAGE);
+	}
+	
+	private static string buildScoreTxt(int time, int index, bool isPlainScore)
+	{
 		// A zero time or a negative model shows the score label with the no-score text instead of
 		// a time.
 		if (time == 0 || index < 0)
@@ -166,8 +235,8 @@
 			return LanUtil.StringProfile(new string[]{myScore, LanUtil.getValue("105310")});
 		}
 		
-		// When the shared index is 7, the time is shown as a plain number rather than as mm:ss.
-		if (AIFuBenData.getInstance().index == 7)
+		// For the plain-score stage, the time is shown as a plain number rather than as mm:ss.
+		if (isPlainScore)
 		{
 			return LanUtil.StringProfile(new string[]{myScore, time + "", " - ", getModelStr(index)});
 		}
